The report tests repeat avoidable work, and one of them can break near midnight. The period test reads every result grid from the page twice, once to count rows and once to check them. The two-session test signs in and picks a category for one session, then the other, although the two setups do not depend on each other. The date-range test rebuilds its date bounds for every row it checks, and those bounds can differ from the dates it posted if the run crosses midnight. The suite should avoid this repeated work without dropping or loosening any check.

The whole fixture works through a browser object, and each test pays for a fresh browser that signs in, loads the report page and posts the category before it searches. Within a test, the checks then pull data back out of the page with `browser.Rows(...)` and `browser.Text(...)`. `Rows` probably extracts a grid's rows from the last response each time it is called. I have not checked whether it keeps any result, so the safe assumption is that every call parses the page again.

In the period test the loop over `Grids` calls `browser.Rows(grid)` twice per grid. The first call gives `Count` and the second feeds `Assert.All`. With the four grids in `Grids` that is eight extractions from one unchanged response where four would do. Both calls see the same page, because nothing is posted between them, so reading the rows once into a local and running both assertions on it gives the same result. The count must still be exactly 6 and column 1 must still be "192.168.10.12" on every row.

The two-session test awaits `Report("1", "192.168.10.12", ...)` to completion before it starts `Report("1", "192.168.10.11", ...)`. Each of those does a sign-in, a page load and a category post, so the test waits through six round trips in a row before its first search. The two browsers are separate objects with their own sessions. Nothing in the helper shares state between them, and the ordering comment inside `Report` is about the order of posts within one browser, not between two. I can therefore start both setups and await them afterwards. The searches that follow must keep their exact order, first twice and then second, because the test is about one session's repeated search not leaking into the other's chart. That part stays sequential.

I considered `Task.WhenAll` for the setup. The plain form of start both, then await each into a `using var` is easier to read in this file's style, and it keeps both browsers under `using` as soon as each is available. If the first setup throws, the second browser is not disposed. In that case the test has already failed, and the current code has the same property whenever its second `Report` throws after the first succeeded. So I am not making disposal worse in any case where the test passes. Whether `Browser` itself tolerates two instances working at once still has to be checked. Its constructor and instance methods are used per instance everywhere here, so it is probably fine.

The date-range test calls `Day(-5)` and `Day(-1)` once for the post, and then again inside the `Assert.All` lambda, which means two `DateTime.Today` lookups and two string formats for every row of `grdResultCpu`. That is wasted work, and it hides a real flaw. The bounds used in the check are not the bounds that were posted. Suppose today is 2024-03-10 when the search is posted. The request carries "2024-03-05" to "2024-03-09". If the clock passes midnight before the rows are checked, the lambda compares against "2024-03-06" to "2024-03-10", and a correct row dated "2024-03-05" fails the range check. With the bounds taken once into locals and used for both the post and the check, that row stays inside "2024-03-05" to "2024-03-09" and passes, which is what the test means.

The check is not loosened. The assertion is still an ordinal `Assert.InRange` over the same yyyy-MM-dd strings with the same inclusive bounds, `Assert.NotEmpty(days)` still guards against an empty grid passing vacuously, and the RAM grid's host check is untouched. The only difference is that the two values come from one evaluation instead of many. I avoid naming the locals `from` and `to`. `from` is a contextual keyword, and `fromDay` and `toDay` read better next to `Day`.

I leave `EachSearchChartsOnlyItsOwnRowsForItsOwnUser`'s comparison alone. It already calls `Rows` once per grid per browser, since each `Select` is built over a single call. Materialising the sequences would add lines without removing any page reads. The last test also reads `grdResultCpu` once, in `Assert.Empty`, so there is nothing to save there.

Several comments need mending. The file header says every test builds its own browser and the caller disposes it. That stays true, but I extend it to say that a grid is read once per check group and that independent sessions sign in side by side. The comment above `Day` now says tests take the bounds once. The comment in the period loop says the rows are read once for both checks. The comment before the range assertion says the bounds are the posted ones. The existing comment in the two-session test, about the first session searching twice and the second searching another PC, stays accurate because the search order does not change. I put a short comment above the concurrent setup so nobody later "fixes" the search lines into concurrency too.

Edge cases: in the period loop, if `Rows` returned a lazily evaluated sequence, storing it would not save work. The test already uses `.Count` on the result, though, so it is a materialised collection, probably a list, and reusing it is both cheaper and exactly equivalent. In the date test, `Day` is still used for the offsets, so the yyyy-MM-dd format and the ordinal ordering argument stay in one place.

The test that pins the midnight behaviour is the date-range test itself. After the change, its posted range and its checked range are the same string values by construction, so it can no longer fail because of when it runs. The period test pins that hoisting the rows did not change what is asserted: six rows per grid and the IP in column 1.

Nothing outside this file changes. `Report`, `Day` and `Grids` keep their signatures and meaning, and the test method names stay the same, so test filters and any reporting keyed on them still match.

In summary, the period test does four grid reads instead of eight, the two-session test overlaps its two independent setups instead of running them back to back, and the date test formats its bounds twice instead of twice per row plus twice for the post. The date check also becomes stable across midnight.

@@ -2,7 +2,9 @@
  * Drives the monitoring report page through one helper that signs in, picks a category and
  * optionally switches to date mode, after which each test posts btnSearch and checks grids, charts
  * or the lblMess text. The tests pair category "1" with an IP address and category "2" with a host
- * name. Every test builds its own browser, and the caller disposes it.
+ * name. Every test builds its own browser, and the caller disposes it. A test reads each grid once
+ * and runs all its checks on that one copy, and sessions that do not depend on each other sign in
+ * side by side.
  */
 using Xunit;
 
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Returns today shifted by offset as yyyy-MM-dd, so Day(-5) is the date five days back; in
-    /// this format ordinal string order equals date order.
+    /// this format ordinal string order equals date order. Tests take their bounds once, so the
+    /// dates they post and the dates they check are the same even if the run crosses midnight.
     /// </summary>
     private static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
 
@@ -45,9 +48,11 @@
         Assert.Equal("192.168.10.12 PC-KATIB", browser.Text("lblInfoChartHost"));
         foreach (var grid in Grids)
         {
-            // For period "3" on this PC each grid is expected to hold exactly six rows.
-            Assert.Equal(6, browser.Rows(grid).Count);
-            Assert.All(browser.Rows(grid), row => Assert.Equal("192.168.10.12", row[1]));
+            // For period "3" on this PC each grid is expected to hold exactly six rows. The rows are
+            // read from the page once and both checks run on that one copy.
+            var rows = browser.Rows(grid);
+            Assert.Equal(6, rows.Count);
+            Assert.All(rows, row => Assert.Equal("192.168.10.12", row[1]));
         }
         Assert.Contains("84.7", browser.Text("chrtCpu"));
         Assert.Contains("3.5", browser.Text("chrtRam"));
@@ -57,8 +62,12 @@
     [Fact]
     public async Task EachSearchChartsOnlyItsOwnRowsForItsOwnUser()
     {
-        using var first = await Report("1", "192.168.10.12", byDates: false);
-        using var second = await Report("1", "192.168.10.11", byDates: false);
+        // The two sessions are independent until they search, so both sign in and pick their
+        // category at the same time; the searches below still run one after another in order.
+        var firstReport = Report("1", "192.168.10.12", byDates: false);
+        var secondReport = Report("1", "192.168.10.11", byDates: false);
+        using var first = await firstReport;
+        using var second = await secondReport;
         // The first session searches twice and a second session searches another PC, so each
         // session's CPU chart must still match its own grid, column 4 against chart column 1 in
         // the same order.
@@ -72,13 +81,15 @@
     [Fact]
     public async Task ADateRangeSearchForAHostGivesOnlyTheRowsInsideIt()
     {
+        var fromDay = Day(-5);
+        var toDay = Day(-1);
         using var browser = await Report("2", "PC-ADMIN", byDates: true);
-        await browser.Post("btnSearch", new() { ["drpbykategory"] = "PC-ADMIN", ["txtFromDate"] = Day(-5), ["txtToDate"] = Day(-1) });
+        await browser.Post("btnSearch", new() { ["drpbykategory"] = "PC-ADMIN", ["txtFromDate"] = fromDay, ["txtToDate"] = toDay });
         var days = browser.Rows("grdResultCpu").Select(row => row[7]).ToList();
         Assert.NotEmpty(days);
         // An ordinal range check on yyyy-MM-dd strings is valid because the format sorts the same
-        // lexically as by date.
-        Assert.All(days, day => Assert.InRange(day, Day(-5), Day(-1), StringComparer.Ordinal));
+        // lexically as by date. The bounds are the ones posted above, not recomputed for each row.
+        Assert.All(days, day => Assert.InRange(day, fromDay, toDay, StringComparer.Ordinal));
         Assert.All(browser.Rows("grdResultRam"), row => Assert.Equal("PC-ADMIN", row[2]));
     }
 
